The match tests spell out the "press on one point, release over another" gesture by hand: a click followed by raw mouse and frame calls. The release only works because a later mouse call overwrites the one the click leaves behind. The Play helpers should offer this gesture directly, and the tests should use it.

Play.Click holds the button down for one frame and then sets the mouse up at the same point without running a frame. The ability test needs the release to land elsewhere. It calls Click and then Host.SetMouse on Play.Forward2 with the button up, followed by Host.Frame. This works only because that second SetMouse replaces Click's trailing state before any frame sees it. The test does this twice, once from the back point in row 1 and once from the forward unit in row 2. Anyone writing another drag test has to rediscover the trick.

I want a Drag helper in Play, next to Click. It takes a start point and an end point. It presses at the start for one frame, then releases at the end and runs that frame itself. The other option is to give Click an optional release point. But Click's contract is that the release is seen on whichever frame the caller runs next, and a second mode would blur that. A separate helper with its own summary keeps both clear.

The intermediate SetMouse(Back1, Row1, up) left by Click is never observed by a frame. So Drag(Back1, Row[1], Forward2, Row[1]) should produce the same two frames as today's three lines. The first frame is the button down at (128, 469). The second is the button up at (704, 469). This is probably true as long as Host.SetMouse only stores state for the next frame, which its use in Click suggests. The row 2 case keeps its first Click, which selects the unit. Only the second tap and the release become one Drag from (320, 299) to (704, 299). Unlike Click, Drag leaves nothing pending afterwards: the mouse is up at the end point and that frame has already run.

The assertions stay exactly as they are. After the first drag the matrix must be in SelectUnit mode with no waypoint lit. After the second it must be back in SelectUnit mode. These checks now pin down the helper as well, because if Drag got the ordering of press and release frames wrong, the selection state they check would differ.

@@ -63,6 +63,19 @@
 		Host.SetMouse(x, y, true);
 		Host.Frame();
 		Host.SetMouse(x, y, false);
+	}
+
+	/// <summary>
+	/// Holds the button down over one point for one frame, then runs one more frame with the
+	/// button up over another point, so the release lands somewhere other than the press.
+	/// Unlike Click, the release frame has already run when this returns.
+	/// </summary>
+	public static void Drag(float fromX, float fromY, float toX, float toY)
+	{
+		Host.SetMouse(fromX, fromY, true);
+		Host.Frame();
+		Host.SetMouse(toX, toY, false);
+		Host.Frame();
 	}
 
 	/// <summary>Player1's forward unit in that row fires at Player2's forward point in the same row.</summary>
@@ -168,17 +181,13 @@
 		ControlMatrix matrix = GameObject.Find("ControlMatrix").GetComponent<ControlMatrix>();
 		// Pressing on a back point and releasing over an enemy point must leave the matrix in unit
 		// selection with no waypoint lit.
-		Play.Click(Play.Back1, Play.Row[1]);
-		Host.SetMouse(Play.Forward2, Play.Row[1], false);
-		Host.Frame();
+		Play.Drag(Play.Back1, Play.Row[1], Play.Forward2, Play.Row[1]);
 		Assert.Equal(ControlMatrix.SelectModes.SelectUnit, matrix.selectMode);
 		Assert.DoesNotContain(matrix.waypointScript, wp => wp.bActiveWaypoint);
 
 		// Tapping a selected unit again deselects it and leaves ability mode.
 		Play.Click(Play.Forward1, Play.Row[2]);
-		Play.Click(Play.Forward1, Play.Row[2]);
-		Host.SetMouse(Play.Forward2, Play.Row[2], false);
-		Host.Frame();
+		Play.Drag(Play.Forward1, Play.Row[2], Play.Forward2, Play.Row[2]);
 		Assert.Equal(ControlMatrix.SelectModes.SelectUnit, matrix.selectMode);
 	}
 
